Looking up a page rank throws whenever the toolbar service sends back text that does not carry the rank line. This happens, for example, with an HTML error or notice page served with a success status, or with a long reply where the rank marker falls across a read boundary. The exception reaches the callers that fill in item and page details, so one odd reply breaks the whole lookup. A reply without a rank should give "0", the same as an empty reply does today. A readable rank anywhere in the reply should be found.

GetPageRank builds the request with the checksum from GoogleCH and opens the response inside a using block. It then reads the body in 1 KB chunks. For every chunk it decodes the bytes as UTF-8, runs the pattern "Rank_1:[0-9]:([0-9]+)" over them, and hands Groups[1].Value straight to int.Parse. The result variable starts as "0". The only exception caught is UriFormatException. An empty body therefore gives "0", a short well-formed reply gives the rank, and everything else rests on int.Parse getting digits.

That assumption is the weak point. When the pattern does not match, Groups[1].Value is the empty string and int.Parse throws FormatException. It is not caught, so it reaches the caller. Rewebnet builds a small object literal around the result, ShowInfo stores it in a local, and main assigns it to item.GoolPR. In each of these the exception cuts the surrounding work short, over a value that is purely informational.

The regex can fail to match in more than one way. First, the service can answer with a success status and a body that is not the rank line at all, such as an HTML page. Every chunk of such a body fails. Second, each chunk overwrites result, so a body longer than 1 KB only succeeds if its last chunk happens to hold the marker. A reply whose rank sits in the first chunk and whose second chunk holds other text throws on the second chunk. Third, the marker can straddle the 1024-byte boundary. Then neither half matches and the first failing chunk throws. A fourth and smaller case is a digit run too long for an int, which gives OverflowException.

Take a reply of exactly "Rank_1:1:5" followed by a newline. The loop reads it in one chunk, matches "5", and returns "5". Now take a 200 reply whose body is a few hundred bytes of HTML. Today the first chunk decodes, the match fails, and int.Parse("") throws FormatException out of GetPageRank. After the change the same body gives "0". The rank reply itself still gives "5".

The fix has two halves. The first is to stop parsing per chunk. I read the body into a MemoryStream and decode it once, and only then search it. Then a marker cannot be cut by a buffer boundary, a trailing chunk cannot overwrite a good value, and a multi-byte UTF-8 character is never split across two decodes. The second half is to decide the result once, from the whole text, with a match check and int.TryParse in place of int.Parse. A failed match or an unparseable number gives "0".

I considered keeping the loop and simply skipping chunks that fail, keeping the last good value. That would remove the exception but still miss a marker split across two chunks. It would also keep the odd rule that later chunks win. Reading the whole body first is the simpler way to be correct, and for the real reply, a single short line, it costs nothing.

Reading the whole body opens one new edge: an unexpected page could be large. The rank reply is tiny, so I cap the buffered body at a fixed size, MAX_REPLY_BYTES, set to 64 KB. The read loop stops once the buffer holds that much, and the last chunk is trimmed so the buffer never goes past the cap. The remaining bytes are simply not read. The response is still disposed by the existing using block, so the connection is still released.

I take the first match in the text, because that is what Match does. For any reply under 1 KB this is the same value as today, since today's single chunk uses Match too. Keeping int.TryParse followed by ToString means a value like "05" still comes back as "5", just as int.Parse and ToString produce today. The pattern keeps its exact text, including the single-digit middle field. It moves into a named constant so the parser and any future reader see one definition.

The parsing moves into a private helper, ParseRank, and the reading into ReadReply, both placed beside the other private statics. GetPageRank stays short: open the response, read the reply, parse it. Neither helper touches GoogleCH or _mix. The checksum, the query string, the host and the "6" prefix stay exactly as they are, because the service checks them.

What stays the same matters as much as what changes. The invalid-URL message for UriFormatException is untouched. Network failures and error statuses still surface as WebException to the caller, as the comment at the top of GetPageRank promises. Only replies that arrive but carry no usable rank change behaviour, and they now give "0" where they used to throw. The public signature and the string return type are unchanged, so all three call sites compile and, for good replies, get what they get today.

Two comments become false and need mending. The file header says the rank is read out of the reply text. It should now say the whole reply is read up to a size limit and that a reply without a rank gives "0". The comment on result in GetPageRank says it stays "0" only when the reply has no body. It should also cover a reply with no rank. The old loop comment about each chunk replacing result goes away with the loop.

ParseRank can be pinned down directly by a test, since it is a pure function of a string. "Rank_1:1:5" gives "5". "Rank_1:0:07" gives "7". The empty string and an HTML fragment give "0". "Rank_1:1:" followed by eleven nines gives "0" instead of overflowing. Text with the marker after other lines gives that rank. For ReadReply, a test stream of 2048 bytes with the marker starting at offset 1020 should come back whole, with the marker intact. A stream larger than the cap should come back exactly MAX_REPLY_BYTES long.

One more detail: the read loop assigns r inside the second operand of the && condition. C# treats r as definitely assigned inside the body, because that operand has run whenever the condition is true. Math.Min of the int chunk length and the long remaining space yields a long, which I cast back to int for Write. The value is at most 1024, so the cast is safe.

@@ -1,8 +1,10 @@
 /*
  * Looks up a page's rank from a Google toolbar query service. GetPageRank first computes a
  * checksum with GoogleCH, which hashes "info:" plus the URL through _mix. It sends the checksum
- * and the URL in the query string, then reads the rank number out of the reply text. The class
- * holds no state besides one constant, so calls are independent of each other.
+ * and the URL in the query string, then reads the whole reply, up to a size limit, and takes the
+ * rank number out of it. A reply that carries no rank, such as an empty or unrelated page, gives
+ * "0" rather than an error. The class holds no state besides constants, so calls are independent
+ * of each other.
  */
 using System;
 using System.Text;
@@ -21,9 +23,21 @@
         /// different checksum.
         /// </summary>
         private const uint GOOGLE_MAGIC = 0xE6359A60;
+
+        /// <summary>
+        /// Marks the rank in the reply. The number after the second colon is the page rank.
+        /// </summary>
+        private const string RANK_PATTERN = "Rank_1:[0-9]:([0-9]+)";
+
+        /// <summary>
+        /// Upper bound on how much of a reply is read. The rank reply is one short line, so a
+        /// longer body is some other page and only its beginning is searched for the rank.
+        /// </summary>
+        private const int MAX_REPLY_BYTES = 64 * 1024;
          public static string GetPageRank(string url)
         {
-            // Stays "0" when the reply has no body. Becomes the invalid-URL message when the
+            // Stays "0" when the reply has no body or carries no readable rank, for example an
+            // HTML page sent with a success status. Becomes the invalid-URL message when the
             // request URI can't be formed. Other exceptions, such as network errors, reach the
             // caller.
             string result = "0";
@@ -44,15 +58,15 @@
                         return result;
                     }
 
-                    Stream st = rsp.GetResponseStream();
-                    byte[] b = new byte[1024];
-                    int r;
-                    // Reads in 1 KB chunks, and each chunk read replaces result with the number
-                    // parsed from it. For example, a chunk holding "Rank_1:1:5" gives "5".
-                    while ((r = st.Read(b, 0, b.Length)) > 0)
+                    // The reply is read in full before it is searched, so the rank marker is found
+                    // even when it would fall across a read boundary. For example, a reply of
+                    // "Rank_1:1:5" gives "5", and a reply without the marker gives "0".
+                    string reply;
+                    using (Stream st = rsp.GetResponseStream())
                     {
-                        result = int.Parse(new Regex("Rank_1:[0-9]:([0-9]+)").Match(Encoding.UTF8.GetString(b, 0, r)).Groups[1].Value).ToString();
+                        reply = ReadReply(st);
                     }
+                    result = ParseRank(reply);
                 }
             }
             catch (UriFormatException)
@@ -63,6 +77,47 @@
         }     
 
 
+
+        /// <summary>
+        /// Reads the reply body, up to MAX_REPLY_BYTES, and decodes it as UTF-8 in one piece so that
+        /// neither the rank marker nor a multi-byte character is cut at a buffer boundary. Bytes
+        /// past the limit are left unread.
+        /// </summary>
+        private static string ReadReply(Stream st)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] b = new byte[1024];
+                int r;
+                while (body.Length < MAX_REPLY_BYTES && (r = st.Read(b, 0, b.Length)) > 0)
+                {
+                    int keep = (int)Math.Min(r, MAX_REPLY_BYTES - body.Length);
+                    body.Write(b, 0, keep);
+                }
+                return Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rank out of the reply text. A reply without the rank marker, such as the empty
+        /// reply for an unranked page or an error page, gives "0", as does a number too large for
+        /// an int. Otherwise the number comes back without leading zeros, so "07" gives "7".
+        /// </summary>
+        private static string ParseRank(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return "0";
+            }
+
+            Match m = new Regex(RANK_PATTERN).Match(reply);
+            int rank;
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, out rank))
+            {
+                return "0";
+            }
+            return rank.ToString();
+        }
 
         /// <summary>
         /// Scrambles three 32-bit words in place through nine subtract-and-xor-shift steps. Each
